The name entry scene does more work than it needs to. It keeps an empty per-frame `Update` method, so the engine calls into the script every frame while the player sits on this screen. The button handlers also repeat work on every press. The auto-name button looks up the same localized string twice. The OK button rebuilds the PlayerPrefs keys and reads the field more than once. Prefilling the field reads the same saved value twice. The scene should drop the per-frame call and do each lookup once, with no change to what the player sees or what gets saved.

The only code here that runs every frame is `Update`. It is empty. Unity still finds it on the component and calls it once per frame for as long as the scene is active. Players can stay on a name entry screen for a while, typing or thinking. During that time the engine pays the managed call for nothing. Deleting the method and its "called once per frame" comment removes that cost completely. No behaviour in the file depends on it.

The rest is duplicated work on the paths the player actually uses. `btnAutoCallback` calls `LanguageManager.Instance.GetTextValue("name_text")` twice, once for `nameUiInput[0].text` and once for `textComponent.text`. Each call goes through the manager singleton and its dictionary lookup. `setNameFunction` likewise calls `PlayerPrefs.GetString(Singleton.cId + "_playerName")` twice, which builds the key string twice and reads from the platform preference store twice. `btnOkCallback` reads `nameUiInput[0].text` twice, once for the empty check and once for `SetString`. It also concatenates both keys again on every successful press. `Start` builds the `_opFlg` key yet again.

I build the two keys once, as `opFlgKey` and `playerNameKey`, and resolve the single field once as `nameInput`. Every method then uses those. In each handler I hold the looked-up value in a local and assign it to both the field and its text component.

The keys and the field are set in `Start`, not `Awake`, and that matters. The scene builder adds the component and only afterwards assigns `s.nameUiInput`, `s.commonWindowObject` and `s.nameObject`. When a component is added at runtime, `Awake` runs immediately, before those assignments, so `nameUiInput` would still be null there. `Start` runs after the builder has finished, which is already why the existing code can read the field in `Start`. `Singleton.cId` is also read in `Start` today. Reading it at the same point keeps the key identical to what the current code computes. The buttons can only be clicked through the event system after the scene has started, so `btnAutoCallback` and `btnOkCallback` should always see the fields populated. That is probably safe, because the buttons are wired by the same builder.

One ordering detail shapes where `nameInput` is assigned. Today, if `nameUiInput` were empty, `Start` would still apply the system language and shift both windows. It would only then throw inside `setNameFunction`. To keep that, I assign `nameInput = nameUiInput[0]` directly before the `setNameFunction()` call rather than at the top of `Start`. The key strings go at the top, because building them cannot throw and the `_opFlg` check needs them. The exception type and the state left behind stay as they are now.

I considered caching the localized default name across presses. I rejected it because the language is changed in `Start`, and the lookup should follow whatever language the manager currently holds. One lookup per press is already half of what happens now. I also considered dropping the `textComponent.text` assignments, since setting `text` normally refreshes the component. The existing comment says both are set so the value shows at once, so I keep both writes and only share the value.

Take a first launch with an id of, say, "u1" and nothing saved. Today `Start` builds "u1_opFlg", gets 0, moves both windows to y = -30, builds "u1_playerName" twice and reads "" twice. With the change it builds each key once, makes the same move, and reads "" once into `savedName` for both assignments. On OK with the field holding "Taro", the current code reads the text twice and concatenates two keys. It then writes `_opFlg` = 1 and `_playerName` = "Taro". The new code reads "Taro" once into `playerName` and writes the same two values under the same keys before `Save` and the fade. With an empty field, both versions open the common window in mode 0 with "error_name" and save nothing.

The stored keys and values are byte-for-byte the same, so existing saves and the settings scene that returns here keep working. `Singleton.countStopBool` is still cleared before saving. The fade target and duration are untouched.

A test should pin down several things. The `_opFlg` and `_playerName` keys written on OK must be exactly the id followed by those suffixes. An empty field must still produce the error window and no write. After pressing the auto button, both `text` and `textComponent.text` must equal the localized "name_text" value. A profiling pass while idling on the screen should show no per-frame script call for this component.

@@ -14,8 +14,16 @@
 	public CommonWindowObject commonWindowObject;
 	public GameObject nameObject;
 
+	// PlayerPrefs keys and the name field, resolved once in Start instead of on every use.
+	private string opFlgKey;
+	private string playerNameKey;
+	private InputField nameInput;
+
 	// Use this for initialization
 	void Start () {
+		opFlgKey = Singleton.cId + "_opFlg";
+		playerNameKey = Singleton.cId + "_playerName";
+
 		SmartCultureInfo systemLanguage = LanguageManager.Instance.GetSupportedSystemLanguage();
 		if(systemLanguage != null) {
 			LanguageManager.Instance.ChangeLanguage(systemLanguage);
@@ -23,11 +31,12 @@
 
 		// The flag becomes 1 only in btnOkCallback, so until a name is confirmed both windows sit
 		// 30 units lower.
-		if(PlayerPrefs.GetInt(Singleton.cId + "_opFlg") != 1){
+		if(PlayerPrefs.GetInt(opFlgKey) != 1){
 			commonWindowObject.transform.localPosition = new Vector3(0.0f, -30.0f, 0.0f);
 			nameObject.transform.localPosition = new Vector3(0.0f, -30.0f, 0.0f);
 		}
 
+		nameInput = nameUiInput[0];
 		setNameFunction();
 
 		commonWindowObject.btnYesEvent += commonWindowBtnYesCallback;
@@ -35,27 +44,25 @@
 		commonWindowObject.btnOkEvent += commonWindowBtnOkCallback;
 	}
 
-	// Update is called once per frame
-	void Update () {
-	}
-
 	public void btnAutoCallback(){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_common_click");
 		// Setting both the field and its text component shows the localized default at once.
-		nameUiInput[0].text = LanguageManager.Instance.GetTextValue("name_text");
-		nameUiInput[0].textComponent.text = LanguageManager.Instance.GetTextValue("name_text");
+		string defaultName = LanguageManager.Instance.GetTextValue("name_text");
+		nameInput.text = defaultName;
+		nameInput.textComponent.text = defaultName;
 	}
 
 	public void btnOkCallback(){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_common_click");
 		// Empty input opens the common window in mode 0 with a localized error instead of saving.
-		if(nameUiInput[0].text == string.Empty){
+		string playerName = nameInput.text;
+		if(playerName == string.Empty){
 			commonWindowObject.initWindowFunction(0);
 			commonWindowObject.infoText.text = LanguageManager.Instance.GetTextValue("error_name");
 		}else{
 			Singleton.countStopBool = false;
-	  		PlayerPrefs.SetInt(Singleton.cId + "_opFlg", 1);
-			PlayerPrefs.SetString (Singleton.cId + "_playerName", nameUiInput[0].text);
+	  		PlayerPrefs.SetInt(opFlgKey, 1);
+			PlayerPrefs.SetString (playerNameKey, playerName);
 			// Writes the flag and name out before the scene change.
 			PlayerPrefs.Save ();
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("IndexScene", 0.3f);
@@ -63,8 +70,9 @@
 	}
 
 	void setNameFunction(){
-		nameUiInput[0].text = PlayerPrefs.GetString(Singleton.cId + "_playerName");
-		nameUiInput[0].textComponent.text = PlayerPrefs.GetString(Singleton.cId + "_playerName");
+		string savedName = PlayerPrefs.GetString(playerNameKey);
+		nameInput.text = savedName;
+		nameInput.textComponent.text = savedName;
 	}
 
 	/// <summary>
